The explanatory page about a loss in value of an RRSP or RRIF can only be drawn at one fixed height, because every vertical position is hard-coded in both the English and the French version. It therefore cannot be placed beneath other content on a shared page. Callers should be able to draw either version lower or higher by a chosen vertical distance, with the heading, paragraphs and both entry fields moving together so that the fields stay lined up with their text. Existing callers must keep getting exactly the page they get today.

QCAPlossrrsp_Paint and QCAPlossrrsp_PaintFr each take only an IPrint and a StringFormat. They draw a heading at y 78, paragraphs at y 104, 157 and 229, and entry fields at y 205 and 273. All of these are literals, so a caller has no say in where the block lands. The whole block is only 211 units high, from 78 to 289, which makes it a reasonable candidate for sharing a page with something else, but today it would always paint over whatever occupies that band.

What has to move is the set as a whole. The fields are positioned against the text: the first spans 205 to 221 and shares its bottom edge with the paragraph box at 157 plus 64, and the second spans 273 to 289 and shares its bottom with the instruction box at 229 plus 60. If only the strings moved, the fields would sit beside the wrong lines. So one offset has to be added to every y in a method, while x, width and height stay as they are.

I want that offset as a third argument, but not on the existing methods. Turning it into an optional parameter would change their signature, and a paint method with this shape is probably handed over as a delegate somewhere, where an optional parameter does not help. I also prefer not to overload the same name, since Context.SetSequenceIf already refers to QCAPlossrrsp by a string, and the paint methods may likewise be looked up by name; an overload could make such a lookup ambiguous. Separate names, QCAPlossrrsp_PaintAt and QCAPlossrrsp_PaintAtFr, avoid both problems.

The drawing code moves into those two methods, and the old ones become single calls passing 0. That keeps one copy of the coordinates per language instead of a fixed page and a movable page that could drift apart. Merging the languages into one method is tempting, as the layouts match apart from the heading width of 502 against 525, but it is a separate cleanup and the new ability does not need it.

With the present lines, the English page always puts its heading at y 78 and its first field at 205 to 221. Under the new lines an offset of 0 gives the same numbers, since each is the old literal plus zero. An offset of 300 puts the heading at 378, the second paragraph at 457 to 521, the first field at 505 to 521, and the second field at 573 to 589. The bottom edges still agree, which is the property that matters. The French page gives the same vertical figures.

I make the offset an int because the entry fields are already placed with whole numbers, and an int converts implicitly for RectangleF. A negative value simply moves the block up. I do not clamp it: these methods know nothing of the page height or of what else is drawn, so a limit here would be a guess. Choosing a distance that fits remains the caller's job.

The comments need some care. Several quote absolute y values, such as the first paragraph ending at 149, and these are only literally true when nothing is shifted. I keep the numbers, because they explain the alignment, and state once that they assume an offset of 0. The opening comment also says that everything drawn is constant; the content still is, but the position no longer has to be, so that sentence has to change.

A test would use a recording IPrint. It should pin down that each old method yields the same rectangles as before, that its counterpart with offset 0 yields an identical sequence, and that an offset such as 300 raises every y by exactly 300 while texts, x positions and sizes stay equal. Checking both languages matters, because the coordinates are written out twice and one missed position would misalign a single field without any error.

@@ -2,7 +2,8 @@
  * Paints a fixed explanatory page in English or French. It draws a navy heading, two body
  * paragraphs, an instruction paragraph and two user-entry fields in a column at x 615. The French
  * method repeats the English coordinates exactly and widens only the heading box, from 502 to 525.
- * No context values are read, so everything drawn is constant.
+ * No context values are read, so the content drawn is constant. The PaintAt methods shift the
+ * whole page vertically by a given offset, and the Paint methods draw it at offset 0.
  */
 using System.Drawing;
 using TaxElements;
@@ -21,46 +22,63 @@
         
         public static void QCAPlossrrsp_Paint(IPrint g, StringFormat sf)
         {
+            QCAPlossrrsp_PaintAt(g, sf, 0);
+        }
+
+        /// <summary>
+        /// Paints the English page moved down by offsetY (up if it is negative).
+        /// </summary>
+        public static void QCAPlossrrsp_PaintAt(IPrint g, StringFormat sf, int offsetY)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Deduction for a loss in the value of investments in an RRSP or a RRIF", TaxFonts.Font91, Brushes.Navy, new RectangleF(96, 78, 502, 18), sf);
+            // The y values quoted in the comments below are those at offset 0.
+            g.DrawString("Deduction for a loss in the value of investments in an RRSP or a RRIF", TaxFonts.Font91, Brushes.Navy, new RectangleF(96, offsetY + 78, 502, 18), sf);
 
             // This first paragraph is 576 wide and reaches x 650, past the field column. It ends
             // at y 149, so it stays above the first field at 205.
-            g.DrawString("A decline in the fair market value (FMV) of an unmatured RRSP or a RRIF between the date of death and the date of payment to the heirs or to the succession (estate).", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 104, 576, 45), sf);
+            g.DrawString("A decline in the fair market value (FMV) of an unmatured RRSP or a RRIF between the date of death and the date of payment to the heirs or to the succession (estate).", TaxFonts.Font91, Brushes.Black, new RectangleF(74, offsetY + 104, 576, 45), sf);
 
             // This 64-high box covers y 157 to 221 and ends at x 609, just left of the entry field
             // placed at x 615 within that range.
-            g.DrawString("The difference between the FMV of the RRSP or the RRIF included in the deceased annuitant’s income and the total of all payments is claimed as a deduction in the final return of the deceased person for the year of death.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 157, 535, 64), sf);
+            g.DrawString("The difference between the FMV of the RRSP or the RRIF included in the deceased annuitant’s income and the total of all payments is claimed as a deduction in the final return of the deceased person for the year of death.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, offsetY + 157, 535, 64), sf);
 
             // The first field spans y 205 to 221, which lines up its bottom edge with the
             // paragraph box beside it.
-            g.FillUserEntryField(615, 205, 67, 16);
+            g.FillUserEntryField(615, offsetY + 205, 67, 16);
 
-            g.DrawString("Enclose a copy of the form RC249, Post-death decline in the value of an unmatured RRSP or a RRIF - Final distribution, given to you by the RRSP issuer or RRIF carrier.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 229, 535, 60), sf);
+            g.DrawString("Enclose a copy of the form RC249, Post-death decline in the value of an unmatured RRSP or a RRIF - Final distribution, given to you by the RRSP issuer or RRIF carrier.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, offsetY + 229, 535, 60), sf);
 
             // The second field is 97 wide, 30 wider than the first. It spans y 273 to 289,
             // matching the bottom of the instruction box at 229 + 60.
-            g.FillUserEntryField(615, 273, 97, 16);
+            g.FillUserEntryField(615, offsetY + 273, 97, 16);
         }
 
         public static void QCAPlossrrsp_PaintFr(IPrint g, StringFormat sf)
         {
+            QCAPlossrrsp_PaintAtFr(g, sf, 0);
+        }
+
+        /// <summary>
+        /// Paints the French page moved down by offsetY (up if it is negative).
+        /// </summary>
+        public static void QCAPlossrrsp_PaintAtFr(IPrint g, StringFormat sf, int offsetY)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Déduction pour perte de valeur des placements dans un REER ou un FERR", TaxFonts.Font91, Brushes.Navy, new RectangleF(96, 78, 525, 18), sf);
+            g.DrawString("Déduction pour perte de valeur des placements dans un REER ou un FERR", TaxFonts.Font91, Brushes.Navy, new RectangleF(96, offsetY + 78, 525, 18), sf);
 
-            g.DrawString("Diminution de la juste valeur marchande (JVM) d’un REER non échu ou d’un FERR entre la date du décès et la date du paiement aux héritiers ou à la succession.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 104, 576, 45), sf);
+            g.DrawString("Diminution de la juste valeur marchande (JVM) d’un REER non échu ou d’un FERR entre la date du décès et la date du paiement aux héritiers ou à la succession.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, offsetY + 104, 576, 45), sf);
 
-            g.DrawString("La différence entre la JVM du REER ou du FERR incluse dans le revenu du rentier décédé et le total de tous les paiements est demandée en déduction dans la déclaration finale de la personne décédée, pour l’année de son décès.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 157, 535, 64), sf);
+            g.DrawString("La différence entre la JVM du REER ou du FERR incluse dans le revenu du rentier décédé et le total de tous les paiements est demandée en déduction dans la déclaration finale de la personne décédée, pour l’année de son décès.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, offsetY + 157, 535, 64), sf);
 
-            g.FillUserEntryField(615, 205, 67, 16);
+            g.FillUserEntryField(615, offsetY + 205, 67, 16);
 
-            g.DrawString("Joignez une copie du formulaire Perte de valeur dans un REER non échu ou d’un FERR après le décès – Distribution finale (RC249) que vous a remis l’émetteur du REER ou du FERR.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 229, 535, 60), sf);
+            g.DrawString("Joignez une copie du formulaire Perte de valeur dans un REER non échu ou d’un FERR après le décès – Distribution finale (RC249) que vous a remis l’émetteur du REER ou du FERR.", TaxFonts.Font91, Brushes.Black, new RectangleF(74, offsetY + 229, 535, 60), sf);
 
-            g.FillUserEntryField(615, 273, 97, 16);
+            g.FillUserEntryField(615, offsetY + 273, 97, 16);
         }
         #endregion
     }
